Code that hands work to the lazy thread has no way to learn when that work is done: registering a job returns straight away, and nothing reports completion. Anyone who needs earlier jobs finished before going on, such as shutdown code or a test, has to sleep or poll a value of its own.

We want callers to be able to block, with a time limit, until everything registered up to that moment has run, and to be told whether it did. The wait must not hang when called from inside a job or after the worker has exited. Existing callers must see no difference.

The class runs queued jobs one at a time on one background thread, in registration order. On the registering side, a job is added to listJob under a lock and a semaphore is released, and that is the end of the caller's involvement. The worker wakes, drains the list and goes back to waiting. Nothing in that cycle is recorded for anyone else, so a caller cannot tell a job that has finished from one that is still queued or running.

That gap matters because the callers use the queue for real setup work. The core service registers its m_Main through it, the key manager registers its initialisation, and the tests queue jobs that sleep 5 milliseconds and append to a list. Anyone who depends on such a result must guess a delay or watch a side effect. A fixed delay is either wasteful or too short, and a side effect has to be invented for each job.

The tempting answer is to wait until listJob is empty, but that is the wrong condition. The loop probably takes a job off the list before running it, so the list can be empty while the last job is still busy. It would also make a waiter depend on jobs that others register later, and on a busy queue the wait might never end. What I want is a fixed point: everything registered before the call.

Because order is strict and only one thread runs jobs, two counters express that exactly. registeredCount goes up beside the Add, under the same lock, and finishedCount goes up after each job is over. A waiter reads registeredCount once as its target and is satisfied when finishedCount reaches it. No sequence number on each job is needed, since the Nth job to finish is the Nth one registered.

Another route is to queue a marker job that sets an event and wait on that. It needs less code, but it spends a semaphore release on something that is not work, leaves a stray marker behind when the wait times out, and is never signalled if the worker exits first. Monitor.Wait on listJob avoids all three, and the list is already the lock that guards the queue. The only cost to the worker is a short lock and a PulseAll per job.

Suppose three jobs of 5 milliseconds each are registered on a running, otherwise unused worker. Today the caller is back at once with no means of knowing when the third ends. With WaitForJobs(1000) the target is 3, the call wakes as finishedCount passes 1 and 2, and it returns true once it is 3, after roughly 15 milliseconds. WaitForJobs(0) made while the first job is still running finds 0 below 3 with no time left and returns false immediately. On an idle queue both counters are equal, so any limit gives true without waiting.

Two situations would otherwise hang. A job that waits on the queue is waiting for itself, because its own finish is counted only after it returns; so the worker thread is remembered at the start of sm_Main and a call from it returns false straight away. The other is shutdown. After a wake-up the worker checks escape before draining, so a job queued just ahead of that point never runs. On that path the worker now sets stopped and pulses under the lock, and waiters with jobs outstanding get false instead of sleeping on. If everything they asked for had already finished, they still get true, since the counter comparison comes first.

The time limit has to cover the whole call and not each wake-up, because every finished job pulses all waiters. A Stopwatch started on entry gives the remaining time on each pass, computed as a long so that an odd negative argument cannot wrap into a large positive wait. Timeout.Infinite is passed through as it is. If the worker has never been started, a limited wait simply expires, while an infinite one lasts until somebody starts it; that seems the honest meaning of the request.

A job that throws still counts as finished. The catch hands the exception to the logger and the loop carries on, and the count is taken after that, so true means the jobs have run, not that they succeeded. The doc comment should say so. Registration, draining and the exit decision keep their order, so existing callers notice nothing.

A test should pin down that after a true result all earlier jobs have left their effects in order, that a short limit against a slow job gives false, that a throwing job does not block the wait, and that a call from within a job returns false promptly. The exit case needs care because the state is static and the worker's exit would affect later tests in the same process, so it should run last or in its own process.

@@ -2,9 +2,10 @@
  * Runs queued jobs one at a time on a single background thread, in the order they were registered.
  * RegisterJob appends to a locked list and releases a semaphore. The worker wakes on each release
  * and drains the whole list before waiting again. Finish sets a stop flag and wakes the worker,
- * which then exits.
+ * which then exits. WaitForJobs blocks a caller until the jobs registered so far have finished.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Tizen.TV.Service.CoBA.Common
@@ -35,6 +36,14 @@
 
         private static List<JobObject> listJob = new List<JobObject>();
 
+        // Guarded by listJob. Jobs finish in the order they were registered, so the Nth registered
+        // job is done once finishedCount reaches N.
+        private static long registeredCount = 0;
+        private static long finishedCount = 0;
+        private static bool stopped = false;
+
+        private static Thread worker = null;
+
         /// <summary>
         /// Starts the worker only on the first call; later calls return false.
         /// </summary>
@@ -55,8 +64,43 @@
             sem.Release();
         }
 
+        /// <summary>
+        /// Blocks until every job registered before this call has finished, or until timeoutMs
+        /// passes (Timeout.Infinite waits without limit). Returns true only if all of them ran;
+        /// a job that threw counts as run. Returns false at once when called from inside a job,
+        /// which would wait for itself, or when the worker has exited with jobs left over.
+        /// </summary>
+        public static bool WaitForJobs(int timeoutMs)
+        {
+            if (Thread.CurrentThread == worker)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (listJob)
+            {
+                long target = registeredCount;
+                while (finishedCount < target)
+                {
+                    if (stopped)
+                        return false;
+
+                    int remain = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        long left = timeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remain = (int)left;
+                    }
+                    Monitor.Wait(listJob, remain);
+                }
+            }
+            return true;
+        }
+
         static void sm_Main()
         {
+            worker = Thread.CurrentThread;
             FSThread.SetName("FSLazyThread");
 
             while (true)
@@ -66,7 +110,15 @@
                 // Checked only after waking, so a drain already in progress finishes its queued
                 // jobs first.
                 if (escape)
+                {
+                    // Jobs still queued will never run, so release anyone waiting for them.
+                    lock (listJob)
+                    {
+                        stopped = true;
+                        Monitor.PulseAll(listJob);
+                    }
                     return;
+                }
 
                 bool stopflag = false;
                 while (!stopflag)
@@ -99,6 +151,12 @@
                             FSLogger.Exception(e);
                         }
                     }
+
+                    lock (listJob)
+                    {
+                        finishedCount++;
+                        Monitor.PulseAll(listJob);
+                    }
                 }
             }
         }
@@ -108,6 +166,7 @@
             lock (listJob)
             {
                 listJob.Add(new JobObject(job, obj));
+                registeredCount++;
             }
             try
             {
